The owner's-equity form tests check saving and loading only separately. Saving is checked by reading the table with SQL. Loading is checked only against values written straight into the database. Nothing shows that what a user types and saves comes back, correctly formatted, when the same period's form is opened again. That includes the computed row-18 total and a far-corner cell. Both forms need a round-trip case. Pressing Save and checking its messages is written out by hand in every save test. It should be one shared step that the old and new cases use alike.

The file has two kinds of save coverage today. Save_WritesEveryCellAndMarksTheTableFilled types into the grid, clicks Save, and then reads the stored numbers back with Cell, which is a plain SQL select. Open_ShowsThePeriodsValuesAndHeader goes the other way. It writes D1 and D14 with direct update statements and checks how the freshly opened form shows them. The two halves never meet. No case proves that what the form writes is what the form reads. For example, the row-18 total the form computes might be stored in a shape the loader formats differently, or a negative decimal might not survive the trip.

I want one case per code that does the whole user path. It opens the form, types a few cells, saves, disposes the form, opens the same code again, and asserts on the text boxes of the second form. The second open must not go through Open, because Open calls TestDb.Fresh and would wipe what was just saved. Close_AfterAChange_AsksWhetherToSave already opens a second form with a bare Ui.Open inside the same test for the same reason, so that pattern is established.

For inputs I take "1000" in x_edtR06D1 and "234.5" in x_edtR07D1. The Edit test already shows "1000" formats as "1,000.00" and a decimal like "250.5" as "250.50", and that rows 6 to 17 total into row 18, so row 18 column 1 should reopen as "1,234.50". I add "-7.25" in x_edtR34D14, the corner the Open test already reaches with -20. It should come back as "-7.25", which checks that a signed two-decimal value round-trips. An untouched cell, row 20 column 5, should show "0.00" after the reload. The Save test already expects the form to write 0 there, and the Open test expects an untouched cell to show "0.00". Finally, IsFill should still read "1" after the reopen, so the second load leaves the flag alone.

Today the save click is spelled out as a TestDb.AnswerMessages call around Ui.Find<Button>(f, "btnSave").PerformClick(), with an Assert.Equal on the resulting messages right after. That is repeated in both save tests, and the new case would make a third copy. I fold it into a small helper beside Type and Cell. It takes the form and the expected messages as a params array, clicks Save, and asserts the messages in order.

I make the helper assert inside, rather than return the messages, for one reason. The tests only ever hold AnswerMessages' result in a var and hand it to Assert.Equal or Assert.Empty. Having the helper do the same comparison avoids committing to a return type in this file.

Another option is to give Open a parameter that skips the reset. I prefer the explicit Ui.Open. It keeps Open's meaning simple, and it matches what the Close test already does.

The two existing save tests switch to the helper with exactly the same expectations. Save_WritesEveryCellAndMarksTheTableFilled still demands the single message "保存成功！". Save_WithoutThePeriodsRows_SaysSoAndWritesNothing still demands "没有查到对应的更新记录！". In both, the assertions that follow are untouched. The Close test keeps its own AnswerMessages calls. It answers with DialogResult values and clicks btnClose rather than btnSave, so the helper does not fit it.

Here is the new case for "A100075" in full. After the first form saves, the table holds D1=1000 at XH 6, D1=234.5 at XH 7, D1=1234.5 at XH 18 and D14=-7.25 at XH 34. The reopened form should show "1,000.00", "234.50", "1,234.50" and "-7.25" in those boxes, and "0.00" in x_edtR20D5. Before this change, a loader that mishandled values the form itself wrote, for instance a saved total, would go unnoticed. The Open test only ever feeds the loader hand-written SQL values in rows 6 and 34.

Both InlineData codes run the case. The insurer form shares the layout, so the same cell names and totals apply to it.

@@ -48,6 +48,13 @@
                     t.Text += e.KeyChar;
             }
             Ui.Raise(t, "OnLeave", EventArgs.Empty);
+        }
+
+        // Clicks Save and checks the messages it shows, in order.
+        static void Save(Form f, params string[] expected)
+        {
+            var said = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
+            Assert.Equal(expected, said);
         }
 
         static string Table(string code)
@@ -128,8 +135,7 @@
             {
                 Type(f, "x_edtR06D1", "1000");
                 Type(f, "x_edtR34D14", "-7.25");
-                var said = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
-                Assert.Equal(new[] { "保存成功！" }, said);
+                Save(f, "保存成功！");
                 Assert.Equal(1000.0, double.Parse(Cell(code, 6, "D1")));
                 // The computed row-18 total is saved along with the typed cells.
                 Assert.Equal(1000.0, double.Parse(Cell(code, 18, "D1")));
@@ -154,9 +160,33 @@
             using (Form f = Ui.Open(code))
             {
                 Type(f, "x_edtR06D1", "1000");
-                var said = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
-                Assert.Equal(new[] { "没有查到对应的更新记录！" }, said);
+                Save(f, "没有查到对应的更新记录！");
                 Assert.NotEqual("1", IsFill(code));
+            }
+        }
+
+        [Theory]
+        [InlineData("A100075")]
+        [InlineData("A100076")]
+        public void Save_ThenReopen_ShowsTheSavedValuesAndTotals(string code)
+        {
+            using (Form f = Open(code))
+            {
+                Type(f, "x_edtR06D1", "1000");
+                Type(f, "x_edtR07D1", "234.5");
+                Type(f, "x_edtR34D14", "-7.25");
+                Save(f, "保存成功！");
+            }
+            // Reopened without resetting the database, so the form loads what the first one
+            // saved, including the computed row-18 total.
+            using (Form f = Ui.Open(code))
+            {
+                Assert.Equal("1,000.00", Ui.Find<TextBox>(f, "x_edtR06D1").Text);
+                Assert.Equal("234.50", Ui.Find<TextBox>(f, "x_edtR07D1").Text);
+                Assert.Equal("1,234.50", Ui.Find<TextBox>(f, "x_edtR18D1").Text);
+                Assert.Equal("-7.25", Ui.Find<TextBox>(f, "x_edtR34D14").Text);
+                Assert.Equal("0.00", Ui.Find<TextBox>(f, "x_edtR20D5").Text);
+                Assert.Equal("1", IsFill(code));
             }
         }
 
